The width ranges of an opening layer are meant to follow each other without a break, but the editor lets them fall apart. Moving "From" up or "To" down leaves a gap, a large move leaves a range that ends before it starts, and removing a range leaves a hole, so some openings get no settings.

Neighbouring ranges should stay joined after an edit or removal, with an edited value stopping at the far edge of the ranges it separates. Adding to an open-ended table should divide its last range, keeping that range's settings in both parts. For a given opening, only the range actually used should stay visible.

The range table answers one question: which settings apply to an opening of this width. That only works if every width between the first start and the last end belongs to some range. The present code keeps this true in one direction only, when two neighbours overlap, and lets it slip in several others.

FixFromToRanges acts on a pair only when the current FromWidth is below the previous ToWidth. Take ranges 0 to 4, 4 to 6 and 6 to 9, and move the third "From" to 8. The test compares 8 with 6, finds no overlap and does nothing, so widths between 6 and 8 belong to no range. The comment on the method admits that gaps are left, while the comment on its command promises to fix them.

The overlap branch has its own flaw. With the same three ranges, moving the third "From" to 3 sets the second ToWidth to 3, so the second range runs from 4 to 3 and can match nothing sensible. Moving the first "To" to 7 does the mirror image: the second range becomes 7 to 6, and the first then overlaps the third without the loop noticing, since 6 is not below 6.

Removal is simpler. RemoveWidthSettings calls RemoveAt and stops. Dropping the middle of those three ranges leaves 0 to 4 and 6 to 9, and an opening of width 5 has no settings although it had some a moment before.

I treat the edge between two neighbours as a single value that both ranges share. JoinRanges takes the proposed width, keeps it between the start of the earlier range and the end of the later one, and writes it to both. The edited column decides which side supplies the proposal: FromWidth of the later range for "From", ToWidth of the earlier one for "To". Overlaps and gaps then need no separate branches.

On the examples, moving the third "From" to 8 now gives a second range of 4 to 8. Moving it to 3 stops at 4, so the second range shrinks to 4 to 4 and the third becomes 4 to 9. Moving the first "To" to 7 stops at 6, leaving 0 to 6, 6 to 6 and 6 to 9. The table has no inverted range in any of these cases.

I considered letting a large move push on through further neighbours, which would honour the typed number exactly. It would also flatten several ranges at once after one mistyped digit, and nothing would bring them back. Stopping at the adjacent range limits the damage to one neighbour. I also keep a range that shrinks to nothing instead of deleting it, because its offsets are still the user's work and widening it again is one edit.

The command receives only a column name, not the edited row. The selected index probably points at that row, but I would rather not depend on when selection moves relative to the command. Walking the whole list works without it, provided the direction is right. For "From" I go forwards, so an edited start is bounded before it serves as the lower limit of the next pair. For "To" I go backwards for the matching reason.

The direction matters in practice. If the second range's "To" is set to 2, a forward walk would first see an end of 2 as the upper limit for the first pair and drag the first range back to 2. Going backwards, the pair of the second and third range is settled first, the end returns to 4, and the first range is untouched. The outer edges have no neighbour, so the first start is held at its own end and the last end at its own start before the walk begins.

On removal, a middle range hands its width to the one before it, which then reaches to the start of the one after. Removing the first range moves the next start back. Removing the last range normally just shortens the table, because otherwise adding a range and removing it again would leave the table longer than before. The exception is a last range that is open-ended: there the previous range takes over the end, since wide openings should not lose their settings.

Adding needs the same attention. A new range starts at the last ToWidth, which is useless when that end is already DefaultToWidth, probably the value meaning "no real upper limit". The new range would sit beyond every realistic opening. In that case I divide the last range at its start plus NewRangeStep. With a step of 1, a range from 2 to the default end becomes 2 to 3 and 3 to the default end. The upper part is made with the copy constructor, so no opening changes its settings until the user edits one. If the last range is too short to divide, or is not open-ended, the ordinary append still applies, and an empty list still starts at 0.

HideWidthSettings also has to agree with the lookup. It tests each range separately, so on a shared edge both neighbours can stay visible although GetSettingsByWidth uses only the first. Ranges that always touch, some of them possibly empty, make that more frequent. Asking GetSettingsByWidth once and hiding everything else shows exactly what is applied. If nothing covers the width, the result is null and every entry is hidden, as happens now. It still never makes an entry visible again.

Two limits are worth stating. Tables already saved with gaps are not touched on loading; they are joined the first time a "From" or "To" in them is edited. Lists whose ranges are out of width order are not sorted, so an inverted range can survive there. It also has to be checked that the view runs the command when an edit is finished and not on every keystroke, because a half-typed number could otherwise shrink a neighbour. The rest of the program mostly constructs these objects and sets their Offset, and neither is affected.

Tests should pin down the three edits above with their resulting widths, plus the second "To" set to 2, which guards the walking direction. They should remove the first, a middle, an ordinary last and an open-ended last range, and check that adding to an open-ended table and removing the new range restores it. One more should place an opening exactly on a shared edge and expect a single visible entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -14,6 +15,8 @@
 /// <summary>
 /// Represents settings for a single sheathing layer (first or second layer) of an opening.
 /// Manages width-based offset configurations and horizontal/vertical split settings.
+/// Adding, removing and editing width ranges keeps neighbouring ranges joined, so that every width
+/// between the first "From" and the last "To" has settings.
 /// Inherits from UiGroupCaption to provide display name functionality.
 /// </summary>
 public class SheathingOpeningLayerSettings : UiGroupCaption
@@ -48,13 +51,15 @@
     public bool IsSelected { get; set; }
 
     /// <summary>
-    /// Command to add a new width-based settings entry
+    /// Command to add a new width-based settings entry. An open-ended last range is divided,
+    /// otherwise the new range follows the last one.
     /// </summary>
     public ICommand AddNewWidthSettingsCommand => _addNewWidthSettingsCommand ?? (_addNewWidthSettingsCommand = new RelayCommandWithRS
         (param => AddNewWidthSettings()));
 
     /// <summary>
-    /// Command to remove the selected width-based settings entry
+    /// Command to remove the selected width-based settings entry and close the hole it leaves
+    /// between its neighbours
     /// </summary>
     public ICommand RemoveWidthSettingsCommand => _removeWidthSettingsCommand ?? (_removeWidthSettingsCommand = new RelayCommandWithRS
         (param => RemoveWidthSettings(), param => CanRemoveWidthSettings()));
@@ -66,7 +71,8 @@
         (param => ApplyHorizontalSplit()));
 
     /// <summary>
-    /// Command to fix overlapping or gap issues in width range definitions
+    /// Command to fix overlapping or gap issues in width range definitions. The parameter is the
+    /// edited column, "From" or "To".
     /// </summary>
     public ICommand FixFromToRangesCommand => _fixFromToRangesCommand ?? (_fixFromToRangesCommand = new RelayCommand<string>(FixFromToRanges));
 
@@ -108,6 +114,13 @@
 
     private void AddNewWidthSettings()
     {
+        OpeningWidthSettings lastSettings = OpeningLayerSettings.LastOrDefault();
+        if (lastSettings != null && CanDivideOpenEndedRange(lastSettings))
+        {
+            DivideOpenEndedRange(lastSettings);
+            return;
+        }
+
         var newSettings = new OpeningWidthSettings();
         // Starts ticked only if every existing range already splits horizontally. On an empty list
         // All returns true.
@@ -115,15 +128,71 @@
         // Each new range starts where the last one ends, so the list stays contiguous. For
         // example, with the last range ending at 4.0 and a step of 1.0, the new range is 4.0 to
         // 5.0.
-        newSettings.FromWidth = OpeningLayerSettings.Count == 0 ? 0 : OpeningLayerSettings.Last().ToWidth;
+        newSettings.FromWidth = lastSettings == null ? 0 : lastSettings.ToWidth;
         newSettings.ToWidth = newSettings.FromWidth + GLOBAL_SETTINGS.NewRangeStep;
         OpeningLayerSettings.Add(newSettings);
     }
+
+    private static bool IsOpenEnded(OpeningWidthSettings settings) =>
+        settings.ToWidth >= OpeningWidthSettings.DefaultToWidth;
+
+    /// <summary>
+    /// An open-ended range can be divided only if it is longer than one step.
+    /// </summary>
+    private bool CanDivideOpenEndedRange(OpeningWidthSettings settings) =>
+        IsOpenEnded(settings) && settings.FromWidth + GLOBAL_SETTINGS.NewRangeStep < settings.ToWidth;
+
+    /// <summary>
+    /// Cuts the last range one step after its start. The new upper part copies its settings, so
+    /// no opening changes its settings until one of the parts is edited.
+    /// </summary>
+    private void DivideOpenEndedRange(OpeningWidthSettings lastSettings)
+    {
+        double sharedWidth = lastSettings.FromWidth + GLOBAL_SETTINGS.NewRangeStep;
+        var upperSettings = new OpeningWidthSettings(lastSettings)
+        {
+            FromWidth = sharedWidth,
+            ToWidth = lastSettings.ToWidth,
+        };
+        lastSettings.ToWidth = sharedWidth;
+        OpeningLayerSettings.Add(upperSettings);
+    }
+
     /// <summary>
     /// Relies on CanRemoveWidthSettings having kept the index valid. At least one range must always
     /// remain.
     /// </summary>
-    private void RemoveWidthSettings() => _openingLayerSettings.RemoveAt(_selectedWidthSettingsIndex);
+    private void RemoveWidthSettings()
+    {
+        int removedIndex = _selectedWidthSettingsIndex;
+        OpeningWidthSettings removedSettings = _openingLayerSettings[removedIndex];
+        _openingLayerSettings.RemoveAt(removedIndex);
+        HandOverRemovedRange(removedSettings, removedIndex);
+    }
+
+    /// <summary>
+    /// Gives the widths of a removed range to a neighbour. Removing the last range only shortens
+    /// the list, unless that range was open-ended.
+    /// </summary>
+    private void HandOverRemovedRange(OpeningWidthSettings removedSettings, int removedIndex)
+    {
+        if (removedIndex == 0)
+        {
+            _openingLayerSettings[0].FromWidth = removedSettings.FromWidth;
+            return;
+        }
+
+        OpeningWidthSettings previousSettings = _openingLayerSettings[removedIndex - 1];
+        if (removedIndex < _openingLayerSettings.Count)
+        {
+            // For example, removing 4 to 6 between 0 to 4 and 6 to 9 leaves 0 to 6 and 6 to 9.
+            previousSettings.ToWidth = _openingLayerSettings[removedIndex].FromWidth;
+        }
+        else if (IsOpenEnded(removedSettings))
+        {
+            previousSettings.ToWidth = removedSettings.ToWidth;
+        }
+    }
 
     private bool CanRemoveWidthSettings() => _openingLayerSettings.Count > 1 && _selectedWidthSettingsIndex != -1;
 
@@ -144,31 +213,63 @@
     private void ApplyHorizontalSplit() => _openingLayerSettings.ForEachExt(x => x.IsApplyHorizontalSplit = !x.IsApplyHorizontalSplit);
 
     /// <summary>
-    /// Removes overlaps between neighbouring ranges. Editing "From" pulls the previous To back.
-    /// Editing "To" pushes the next From forward. Gaps are left as they are, and pairs are checked
-    /// in list order only.
+    /// Removes overlaps and gaps between neighbouring ranges. Editing "From" moves the previous To
+    /// along. Editing "To" moves the next From along. Ranges are not sorted, pairs are joined in
+    /// list order only.
     /// </summary>
     private void FixFromToRanges(string columnName)
     {
-        if (string.IsNullOrWhiteSpace(columnName))
+        if (string.IsNullOrWhiteSpace(columnName) || OpeningLayerSettings.Count == 0)
             return;
 
+        if (columnName == "From")
+            JoinRangesByFrom();
+        else if (columnName == "To")
+            JoinRangesByTo();
+    }
+
+    /// <summary>
+    /// Goes forwards, so an edited From is bounded before it limits the next pair.
+    /// </summary>
+    private void JoinRangesByFrom()
+    {
+        // The first From has no previous range, only its own To limits it.
+        OpeningWidthSettings firstSettings = OpeningLayerSettings[0];
+        firstSettings.FromWidth = Math.Min(firstSettings.FromWidth, firstSettings.ToWidth);
+
         for (int i = 1; i < OpeningLayerSettings.Count; i++)
         {
+            OpeningWidthSettings currentSettings = OpeningLayerSettings[i];
+            JoinRanges(OpeningLayerSettings[i - 1], currentSettings, currentSettings.FromWidth);
+        }
+    }
+
+    /// <summary>
+    /// Goes backwards, so an edited To is bounded before it limits the pair in front of it.
+    /// </summary>
+    private void JoinRangesByTo()
+    {
+        // The last To has no next range, only its own From limits it.
+        OpeningWidthSettings lastSettings = OpeningLayerSettings[OpeningLayerSettings.Count - 1];
+        lastSettings.ToWidth = Math.Max(lastSettings.ToWidth, lastSettings.FromWidth);
+
+        for (int i = OpeningLayerSettings.Count - 1; i > 0; i--)
+        {
             OpeningWidthSettings previousSettings = OpeningLayerSettings[i - 1];
-            OpeningWidthSettings currentSettings = OpeningLayerSettings[i];
-
-            if (columnName == "From" && currentSettings.FromWidth < previousSettings.ToWidth)
-            {
-                // For example, with previous 0 to 5 and current From edited to 4, previous becomes
-                // 0 to 4.
-                previousSettings.ToWidth = currentSettings.FromWidth;
-            }
-            else if (columnName == "To" && currentSettings.FromWidth < previousSettings.ToWidth)
-            {
-                currentSettings.FromWidth = previousSettings.ToWidth;
-            }
-        }
+            JoinRanges(previousSettings, OpeningLayerSettings[i], previousSettings.ToWidth);
+        }
+    }
+
+    /// <summary>
+    /// Makes both ranges meet at the given width, kept between the start of the previous range and
+    /// the end of the current one. A range may shrink to zero length, but it is never deleted.
+    /// </summary>
+    private static void JoinRanges(OpeningWidthSettings previousSettings, OpeningWidthSettings currentSettings, double sharedWidth)
+    {
+        // For example, with previous 4 to 6 and current From edited to 3, both meet at 4.
+        double boundedWidth = Math.Max(previousSettings.FromWidth, Math.Min(sharedWidth, currentSettings.ToWidth));
+        previousSettings.ToWidth = boundedWidth;
+        currentSettings.FromWidth = boundedWidth;
     }
 
     /// <summary>
@@ -220,16 +321,18 @@
     }
 
     /// <summary>
-    /// Hides width settings that do not apply to the given opening width
+    /// Hides all width settings except the ones GetSettingsByWidth returns for the given opening
+    /// width. On a shared boundary only the earlier range stays visible.
     /// </summary>
     /// <param name="openingWidth">The width of the opening to check against</param>
     public void HideWidthSettings(double openingWidth)
     {
+        OpeningWidthSettings usedSettings = GetSettingsByWidth(openingWidth);
         // Only ever hides entries. Entries hidden by an earlier call are not made visible again
         // here.
         foreach (var setting in OpeningLayerSettings)
         {
-            if (!openingWidth.IsBetween(setting.FromWidth, setting.ToWidth))
+            if (!ReferenceEquals(setting, usedSettings))
             {
                 setting.IsVisible = false;
             }
